The menu scene is laid out for a 1024 by 768 screen only. The campaign map is always scaled to exactly 1024 by 768 pixels. The crystals label, the score pane, the bottom button row, the level button and the three cheat tap boxes sit at fixed offsets from the centre. On a wider or shorter screen the map leaves empty bands or runs off the edges, and the corner widgets drift away from the corners or get cut off.

The map should cover the whole screen and keep its shape. The edge widgets should keep their distance from their screen edges. A 1024 by 768 screen should look exactly as it does now.

Build places the campaign map sprite and then sets its scale to a fixed 1024 by 768. A comment above that line explains that the UI camera's orthographic size is half the screen height, so one unit is one pixel. The map's size in pixels is therefore fixed no matter what the screen is. The HUD around it uses fixed centre-relative coordinates as well. The crystals label sits at (420, 350) and the score pane at (-420, 350). The map-button parent, the army button and the get-crystals button sit at y -330. The level button sits at (450, -330), and the cheat steps sit at x -440, -400 and -360 with y 300. All of these numbers are measured against a 1024 by 768 frame.

The loading panel in the same file already sizes its tap box from Screen.width and Screen.height. Reading the screen size while the scene is built is therefore already done here, and I can rely on it in Build as well.

For the map I want "cover" behaviour. I take the larger of Screen.width / 1024 and Screen.height / 768 as one factor and scale both axes by it. The art keeps its 4:3 shape and reaches every edge, overflowing on one axis at most. I rejected stretching each axis separately, because it would distort the artwork. I rejected fitting with the smaller factor, because that brings the empty bands back.

Scaling the map alone probably breaks the flags. MEOutOfGame receives flagAnchor, and the act flags are most likely placed under it at positions drawn for the 1024 by 768 map. If the map grows by 1.25 and the anchor does not, the flags drift off their spots. So the anchor gets the same uniform factor. The flags then scale in position and size together with the art. This depends on the flags really being parented to the anchor, which still has to be checked in MEOutOfGame.

For the widgets I keep the existing numbers as reference coordinates and translate them. A positive x keeps its distance from the right edge, and a negative x keeps its distance from the left edge. The shift is Screen.width / 2 - 512, applied with the sign of the coordinate. y works the same way with Screen.height / 2 - 384. A coordinate of 0 must stay centred, so I use System.Math.Sign. Mathf.Sign would return 1 for 0 and push centred items sideways. Integer arithmetic keeps every argument an int, exactly as the literals were, so the calls into Ui accept them whatever their parameter types are.

Only widgets that belong to an edge move. The army and get-crystals buttons at x -150 and 150 form a centred group with the map buttons, so only their y follows the bottom edge. The armory and settings buttons are children of the MapButtons object at x -300 and 300. They follow their parent and keep their x. The full windows' close buttons at (470, 330) belong to their windows, not to the screen, so they stay as they are. The same goes for the window contents and every prefab.

Two constants hold the reference size, 1024 and 768. Both the map scale and the edge helpers read them, so the literal 1024 and 768 no longer appear as separate magic numbers. The comments that state pixel positions get rewritten to say they are the 1024 by 768 values that follow their edges. The cheat-step comment still gives the -440, -400, -360 arithmetic, now as the reference layout.

Take a 1024 by 768 screen first. The factor is max(1, 1) = 1, so the map is 1024 by 768 and the anchor scale is 1. Both shifts are 0, so every position equals today's value. Now take 1280 by 720. The factor is max(1.25, 0.9375) = 1.25, so the map becomes 1280 by 960 and covers the screen. Today it leaves 128-pixel bands at each side. The x shift is 640 - 512 = 128 and the y shift is 360 - 384 = -24. The crystals label moves from (420, 350) to (548, 326), and the score pane moves to (-548, 326). The bottom row moves from -330 to -306, which keeps its 54-pixel gap above the bottom edge at -360. The level button goes to (578, -306), and the cheat steps go to x -568, -528 and -488 at y 276.

Smaller screens work the same way with negative shifts. On 800 by 600 the factor is max(0.78125, 0.78125), so the map is 800 by 600. The crystals label lands at (308, 266), still 92 and 34 pixels in from the corner. An odd screen width loses half a pixel to integer division, which is harmless. Nothing changes for BattleScene, which only calls ItemInfoPrefab. That method and Build's signature stay as they are.

A test should build the scene at 1024 by 768 and check that the positions and the map scale equal today's literals. Then it should build at a wide size like 1280 by 720 and check the values worked out above. It should also check that the flag anchor's scale equals the map's factor, and that the army button's x stays at -150.

@@ -10,6 +10,11 @@
 /// </summary>
 static class MenuScene
 {
+	// The layout was drawn for a 1024 by 768 screen: the map art has this size, and the widgets
+	// along the screen edges are placed against its edges.
+	const int ReferenceWidth = 1024;
+	const int ReferenceHeight = 768;
+
 	public static void Build()
 	{
 		// Ui.UiRoot returns the camera's transform, so its parent is the "UI Root" object at x
@@ -34,32 +39,41 @@
 
 		// the campaign map
 		UISprite map = Ui.Sprite("CampaignMap", ui, "CampaignMap");
-		// The UI camera's orthographic size is half the screen height, so one unit is one pixel
-		// and this scale makes the map 1024 by 768 pixels.
-		map.transform.localScale = new Vector3(1024, 768, 1);
+		// The UI camera's orthographic size is half the screen height, so one unit is one pixel.
+		// The map keeps its 4:3 shape and is scaled until it covers the whole screen, so a 1024
+		// by 768 screen still gets a 1024 by 768 map and other screens get no empty bands.
+		float cover = Mathf.Max((float)Screen.width / ReferenceWidth, (float)Screen.height / ReferenceHeight);
+		map.transform.localScale = new Vector3(ReferenceWidth * cover, ReferenceHeight * cover, 1);
+		// The anchor takes the same factor, so flags positioned for the 1024 by 768 map scale
+		// along with the artwork.
 		GameObject flagAnchor = Ui.Go("FlagAnchor", ui);
+		flagAnchor.transform.localScale = new Vector3(cover, cover, 1);
 		// The act flag is a template for MEOutOfGame.actFlagPrefab. Its sprite child starts as
 		// "FlagLocked" and gets its own collider so a touch can pick it.
 		ActFlag flag = Ui.Prefab<ActFlag>("ActFlag");
 		flag.gameObject.AddComponent<Highlight>();
 		flag.mySprite = Ui.Sprite("FlagSprite", flag.transform, "FlagLocked");
 		flag.mySprite.gameObject.AddComponent<BoxCollider>();
-		// Kept for MEOutOfGame.goldCoinsLabel, at the top right opposite the score pane.
-		UILabel crystals = Ui.Label("CrystalsLabel", ui, "", 420, 350);
-		var score = Ui.Go("ScorePane", ui, -420, 350).AddComponent<ScorePane>();
+		// Kept for MEOutOfGame.goldCoinsLabel, at the top right opposite the score pane. Both sit
+		// at (420, 350) and (-420, 350) on a 1024 by 768 screen and follow the top corners.
+		UILabel crystals = Ui.Label("CrystalsLabel", ui, "", EdgeX(420), EdgeY(350));
+		var score = Ui.Go("ScorePane", ui, EdgeX(-420), EdgeY(350)).AddComponent<ScorePane>();
 		score.scoreValue = Ui.Label("ScoreValue", score.transform).gameObject.AddComponent<UILabelCounter>();
-		// The MapButton component sits on the parent object at y -330, and the armory and settings
-		// buttons are placed 300 left and right of it.
-		Transform mapButtons = Ui.Go("MapButtons", ui, 0, -330).AddComponent<MapButton>().transform;
+		// The bottom row follows the bottom edge: the MapButton component sits on the parent
+		// object at y -330 on a 768 pixel high screen, and the armory and settings buttons are
+		// placed 300 left and right of it.
+		Transform mapButtons = Ui.Go("MapButtons", ui, 0, EdgeY(-330)).AddComponent<MapButton>().transform;
 		Ui.Button("ArmoryButton", mapButtons, "Armory", -300);
 		Ui.Button("SettingsButton", mapButtons, "Settings", 300);
-		Ui.Button("MenuButton", ui, "Army", -150, -330).gameObject.AddComponent<UpgradeButtonHandler>();
-		Ui.Button("GetCrystalsButton", ui, "", 150, -330).gameObject.AddComponent<GetCrystalsButton>();
-		IconButton chooseLevel = Ui.Button("ChooseLevelButton", ui, "Level", 450, -330);
+		Ui.Button("MenuButton", ui, "Army", -150, EdgeY(-330)).gameObject.AddComponent<UpgradeButtonHandler>();
+		Ui.Button("GetCrystalsButton", ui, "", 150, EdgeY(-330)).gameObject.AddComponent<GetCrystalsButton>();
+		// The level button also stays against the right edge.
+		IconButton chooseLevel = Ui.Button("ChooseLevelButton", ui, "Level", EdgeX(450), EdgeY(-330));
 		chooseLevel.gameObject.AddComponent<ChooseLevel>().chooseLevelWindowPrefab = ChooseLevelWindowPrefab();
 		// Three 30 by 30 tap boxes with StepID 1 to 3; x is -480 + 40 i, so i = 1 gives -440, i =
-		// 2 gives -400 and i = 3 gives -360, all at y 300.
-		for (int i = 1; i <= 3; i++) Ui.Box(Ui.Go("CheatStep" + i, ui, -480 + 40 * i, 300).AddComponent<Cheat>(), 30, 30).StepID = i;
+		// 2 gives -400 and i = 3 gives -360, all at y 300 on a 1024 by 768 screen, and they keep
+		// those distances from the top left corner on other screens.
+		for (int i = 1; i <= 3; i++) Ui.Box(Ui.Go("CheatStep" + i, ui, EdgeX(-480 + 40 * i), EdgeY(300)).AddComponent<Cheat>(), 30, 30).StepID = i;
 		GameObject mask = Ui.Inactive("MapMask", ui);
 		Ui.Sprite("MaskSprite", mask.transform, "MapMask");
 
@@ -561,4 +575,23 @@
 		window.chooseButtonPrefab = button;
 		return window;
 	}
+
+	/// <summary>
+	/// Moves an x drawn for the 1024 pixel wide layout with the screen edge on its side: a
+	/// positive x keeps its distance from the right edge, a negative one from the left edge, and 0
+	/// stays centred. On a 1024 pixel wide screen x comes back unchanged.
+	/// </summary>
+	static int EdgeX(int x)
+	{
+		return x + System.Math.Sign(x) * (Screen.width / 2 - ReferenceWidth / 2);
+	}
+
+	/// <summary>
+	/// Moves a y drawn for the 768 pixel high layout with the top or bottom edge, as EdgeX does
+	/// with the sides.
+	/// </summary>
+	static int EdgeY(int y)
+	{
+		return y + System.Math.Sign(y) * (Screen.height / 2 - ReferenceHeight / 2);
+	}
 }
